The pay entity keeps the codes it is given exactly as they arrive, including blanks around them. A payment whose SellWay is "B " or whose PayWay is "W " is therefore not recognised as "B" or "W" when the shop code compares it, and silently follows the wrong branch. CoinId and IsOnLineGift carry blanks through to saving in the same way. These four codes should read back without surrounding blanks, however the entity was filled. A missing code must stay missing, and names, types and the serialized shape must not change.

SellWay, PayWay, CoinId and IsOnLineGift are plain auto-properties today, each marked as a data member. Whatever string is assigned is what comes back, character for character. That is fine for free text, but these four hold short codes, and a code is only useful if it equals the value other code tests for.

The retail pay logic does test for it: it checks detail.SellWay == "B" and detail.PayWay == "W". The == operator on strings is an ordinal, exact comparison, so a single blank on either side makes it false. Nothing throws when that happens. The payment is simply handled as though it were of some other kind, which is a bad way for a money record to go wrong. CoinId and IsOnLineGift are not compared there, but they are passed on as parameters when the pay row is saved, so a blank around them travels further.

Blanks can plausibly get in from two directions. The entity is part of a service operation that takes a list of payments, so the text is whatever the client sent. Entities are also filled from reader columns, and a fixed-width character column hands back padded values. The conversion helper used there may already strip them; that still has to be checked, but the service route does not obviously pass through it before the comparisons.

I could trim at each comparison instead. That would mean every present and future test of SellWay or PayWay has to remember it, and one forgotten place brings the fault back. Trimming in the getter would also work, but it repeats the work on every read and leaves the raw value inside the object. The setter is the one point that every way of filling the property goes through, so I normalise there and store the clean value.

Take SellWay set to "B ". Under the present auto-property it reads back as "B ", and the comparison with "B" is false. With the setter trimming, the field holds "B", the getter returns "B", and the comparison is true. For PayWay set to " W", the present result is " W" and the new one is "W". A value that is already clean, such as the PayWay = "A" used by an existing settlement test, comes back as "A" both ways, because Trim has nothing to remove.

Null needs care. An unset code is null today, and a caller may tell that apart from an empty string, so the shared helper returns null for null and only trims real strings. An entity on which SellWay is never assigned still gives null, since the backing field starts out as null. A code made only of blanks does change: "  " now becomes an empty string. I think that is right, as such a value names no code at all, but it is a visible difference and worth stating.

I deliberately stop at surrounding whitespace. Changing "b" into "B" would be a guess about what the codes mean, and blanks inside a value are not padding, so both stay as they are. I also keep to the four members that are codes. Identifiers such as VipLimitPayFlowId, which the saving code turns into a number anyway, keep their plain auto-property. Amounts, dates and memo text are a different question and do not belong in this fix.

The serialized shape should not move. The DataMember attribute stays on each property, with the same name and the same string type, and the new private fields carry no such attribute, so the data contract serializer does not write them. That serializer assigns members marked on properties through their setters, so values arriving over the service get trimmed as well. That is the main reason to prefer the setter over a separate clean-up method that somebody would have to call after deserialization.

For callers, object initialisers and ordinary assignments keep compiling, as each property remains a public string with a getter and a setter. The one thing they can notice is that reading a code back may give a shorter string than was assigned. For CoinId and IsOnLineGift this also means the saved parameter no longer has the outer blanks. Anything that relied on the padding would be affected, though I consider that improbable for codes of this sort.

A test should set each of the four properties to a value with blanks before and after it and expect the bare code, then set null and expect null. It should confirm that a clean code is returned unchanged and that a lower-case one keeps its case. One more case is worth having: round-trip an entity through the data contract serializer, starting from XML that contains a padded SellWay, and check both that the result equals "B" and that the element names are the same as before.

@@ -27,12 +27,34 @@
         /// SellWay
         /// </summary>
         [DataMember]
-        public string SellWay { get; set; }
+        public string SellWay
+        {
+            get
+            {
+                return _sellWay;
+            }
+            set
+            {
+                _sellWay = TrimCode(value);
+            }
+        }
+        private string _sellWay;
         /// <summary>
         /// PayWay
         /// </summary>
         [DataMember]
-        public string PayWay { get; set; }
+        public string PayWay
+        {
+            get
+            {
+                return _payWay;
+            }
+            set
+            {
+                _payWay = TrimCode(value);
+            }
+        }
+        private string _payWay;
         /// <summary>
         /// PayWayName
         /// </summary>
@@ -47,7 +69,18 @@
         /// CoinId
         /// </summary>
         [DataMember]
-        public string CoinId { get; set; }
+        public string CoinId
+        {
+            get
+            {
+                return _coinId;
+            }
+            set
+            {
+                _coinId = TrimCode(value);
+            }
+        }
+        private string _coinId;
         /// <summary>
         /// ExchangeRate
         /// </summary>
@@ -87,7 +120,18 @@
         /// IsOnLineGift
         /// </summary>
         [DataMember]
-        public string IsOnLineGift { get; set; }
+        public string IsOnLineGift
+        {
+            get
+            {
+                return _isOnLineGift;
+            }
+            set
+            {
+                _isOnLineGift = TrimCode(value);
+            }
+        }
+        private string _isOnLineGift;
         /// <summary>
         /// OrderId
         /// </summary>
@@ -99,5 +143,14 @@
         [DataMember]
         public string VipLimitPayFlowId { get; set; }
 
+        /// <summary>
+        /// Strips the blanks around a code (SellWay, PayWay, CoinId, IsOnLineGift)
+        /// so that it equals the plain code it is compared with; null stays null
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
